FileCustomProperty keeps a changed flag beside its file content, but leaves every caller to set the two in step by hand. Someone who assigns a new file and forgets the flag gets content that looks already stored, with nothing to warn them. Please let callers put a newly chosen file on the property in one step, ask whether content is waiting to be stored, and record the storage key once it has been saved. Individual properties must keep behaving as they do now, including for loading, and the persisted form must not change.

The class describes an attached file with a storage key, name, MIME type, pending content and a changed flag. The comment on the flag's backing field is frank about the arrangement: callers set it, and assigning other properties does not change it here. The Dirty setter itself only hands the value to SetValuePersistent. So the link between new bytes and a raised flag exists only in the heads of the people who write calling code.

That link matters when a file is saved. FileCustomPropertyService tests both EditValue for null and Dirty for false, calls SaveToFileStorage with the bytes, then assigns FileKey and lowers Dirty. The UI control, for its part, assigns Name and raises Dirty by hand when the user picks a file. One small protocol is thus spread over two projects, and the class that owns the state offers no operation for either half of it.

The tempting shortcut is to raise Dirty whenever EditValue is assigned. I reject it because the same service also assigns EditValue with bytes it has just loaded from blob storage. Those bytes are not a change, and flagging them would make a merely opened file look as if it needed storing again. Deserialization probably goes through the same setters too, so restoring an object could raise the flag or depend on the order in which fields arrive. Plain assignment has to stay neutral.

What separates a load from a user's choice is intent, so I want operations that state it. AttachContent takes the file name, the MIME type and the bytes, assigns all three and then sets Dirty to true. MarkStored takes the key under which the content was saved, assigns FileKey and sets Dirty to false. Between them sits HasPendingContent, which answers true only when Dirty is true and EditValue is not null, the same two facts the service already looks at separately.

Take a caller that sets Name to "plan.pdf" and EditValue to three bytes on a fresh object and stops there. Today Dirty is still false, so the object claims there is nothing to store. With AttachContent("plan.pdf", "application/pdf", bytes), Dirty ends up true and HasPendingContent() returns true. A following MarkStored("k1") leaves FileKey at "k1", Dirty false and HasPendingContent() false, while EditValue still holds the three bytes.

Keeping those bytes after storing is deliberate. The file view model opens a MemoryStream over EditValue, and a control may well show the file straight after saving, so clearing the array would add a side effect nobody asks for. Likewise AttachContent does not touch FileKey. Until the new content is saved, the key still refers to whatever was stored last, and whether storage reuses or replaces it is the service's decision. The documentation comment says so, because a reader could otherwise expect the key to be reset.

Two inputs deserve a thought. An empty array is a legitimate empty file, so it counts as pending once attached. A null array is not content: AttachContent still raises Dirty, since the name or type may have changed, but HasPendingContent() returns false. That is the same state a caller can already build by hand with a raised flag and no bytes. Order inside the methods matters a little as well. Dirty is assigned last in both, so anything reacting to its change probably finds the other values already in place.

I make the pending check a method rather than a read-only property. The persisted members carry ModelProperty with a short alias, and I would have to check how the serializer treats a property without one. A method avoids the question, and the aliases "e" and "d" remain as they are. Nothing existing changes its signature, so current callers compile and keep their results; they can move over to the new operations one at a time. The comments do need attention: the one on the field, the summaries of EditValue and Dirty, and the class summary should point at the new operations, because "set by callers" would no longer be the whole story.

Tests should pin down the cycle: attach, see pending content, mark as stored, see none, and find the key recorded and the bytes intact. A second attach after storing should raise the flag again and leave the old key in place. One test should assign EditValue alone on a fresh object and confirm that Dirty stays false, as that guards the loading path against a later, well-meant change. Attaching null and attaching an empty array each deserve a case of their own, since they differ only in what HasPendingContent() returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An attached file: its storage key, name and MIME type, plus pending content and a changed
-    /// flag.
+    /// flag. Use <see cref="AttachContent"/> for a newly chosen file and <see cref="MarkStored"/>
+    /// once its content has been saved.
     /// </summary>
     public class FileCustomProperty : ModelBase
     {
@@ -17,7 +18,8 @@
         /// </summary>
         private byte[] editValue;
         /// <summary>
-        /// Set by callers; assigning other properties does not change it here.
+        /// Set by AttachContent, cleared by MarkStored, or set directly by callers; assigning
+        /// other properties does not change it here.
         /// </summary>
         private bool dirty;
 
@@ -61,7 +63,8 @@
         }       
 
         /// <summary>
-        /// Gets or sets the edit value.
+        /// Gets or sets the edit value. Assigning it, for example when loading a stored file, does
+        /// not mark the file as changed; use <see cref="AttachContent"/> for new content.
         /// </summary>
         /// <value>
         /// The edit value.
@@ -74,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the flag whether object has changed;.
+        /// Gets or sets the flag whether object has changed since it was last stored.
         /// </summary>
         [ModelProperty(PropertyAlias = "d")]
         public bool Dirty
@@ -82,5 +85,43 @@
             get => dirty;
             set => SetValuePersistent(ref dirty, value);
         }
+
+        /// <summary>
+        /// Puts a newly chosen file on the property and marks it as changed.
+        /// </summary>
+        /// <remarks>
+        /// The storage key is left alone; it refers to the content stored last until
+        /// <see cref="MarkStored"/> is called.
+        /// </remarks>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fileMimeType">The MIME type of the file.</param>
+        /// <param name="content">The bytes of the file.</param>
+        public void AttachContent(string fileName, string fileMimeType, byte[] content)
+        {
+            Name = fileName;
+            MimeType = fileMimeType;
+            EditValue = content;
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Tells whether the property holds changed content that still has to be stored.
+        /// </summary>
+        /// <returns>True if the file has changed and its bytes are present.</returns>
+        public bool HasPendingContent()
+        {
+            return Dirty && EditValue != null;
+        }
+
+        /// <summary>
+        /// Records that the content has been stored. The bytes stay available in
+        /// <see cref="EditValue"/>.
+        /// </summary>
+        /// <param name="storedFileKey">The key under which the content was stored.</param>
+        public void MarkStored(string storedFileKey)
+        {
+            FileKey = storedFileKey;
+            Dirty = false;
+        }
     }
 }
